The bulk schedule tests say that every posted row is inserted under the rule, yet each posts a list of exactly one row. A service that saved only the first or only the last row of a longer list would still pass. The checks also look for the rule id and the row's values separately, so they could be met by different statements. The three bulk operations should be tested with lists of more than one distinguishable row, and each row's values should be shown to be saved together with the rule's id. No existing check should become weaker.

The three bulk tests make a promise that they do not test. The comment above SaveBulkSchedule says each row is inserted under the ISIN's rule, and the one for the updated rule master speaks of one insert a row. But SaveBulkSchedule and SaveBulkScheduleData both post BulkRow alone, and the updated rule master's test builds a list holding a single RuleScheduleData_Req. With one row, "each row" and "some row" cannot be told apart.

A second weakness sits in how the results are read. The tests ask whether the SQL text contains "@str_RS_RM_ID=31" and, separately, whether it contains the row's values. Nothing ties the two together. As soon as two inserts are in play, one could bind the right rule id and the other a wrong one, and both fragments would still be found somewhere in the text.

The present input to SaveBulkSchedule is one row with call price 101, rate 4.5, frequency Q and type FIXED. Suppose the service stopped after the first element of the list. The SQL would hold "@RS_Misc1=101 @RS_Misc2=4.5 @RS_Misc3=Q @coupon_Type=FIXED", which is all the test looks for of the posted rows' own values, and it would pass. With a second row of 102, 3.75, M and FLOATING in the same list, the test also looks for "@RS_Misc1=102 @RS_Misc2=3.75 @RS_Misc3=M @coupon_Type=FLOATING" on a line that carries rule id 31, and that same service fails.

I could count inserts instead of recognising rows. A count is fragile, though: the fixture is shared, and its SQL text probably keeps what earlier calls logged, so the number could depend on which tests ran before. A count also says nothing about whether a row's own values were used. Rows with recognisable values answer both questions, so the second row differs from BulkRow in price, rate, frequency, type and both flags.

The two save tests need care for the same reason. If both used an identical second row, the statement logged by one might satisfy the other. I therefore let the caller choose the coupon type of the extra row, because "@coupon_Type" is the one row value that the present assertions already expect from both operations. SaveBulkSchedule uses FLOATING, and SaveBulkScheduleData uses STEPUP and ZERO, so each check can only be met by the operation under test.

To tie values to the rule id, I look for one line of the SQL text that holds all the expected name=value texts. The present fragments, such as "@RS_Misc1=101 @RS_Misc2=4.5", show bound values side by side with a space between them, so a statement's values very probably share a line. Testing each text on its own within that line means I do not have to assume where the rule id stands relative to the other parameters. A longer regular expression would have to fix that order, which nothing here establishes. When no line matches, the failure message names the missing values and includes the whole SQL text, in the same spirit as a failed call.

SaveBulkScheduleData has an edge that I do not want to settle by accident. Its test pins the answer as exactly 31 for one row. With two rows of the same ISIN, the answer could plausibly name the rule once or once per row, and that still has to be checked against the service. So the one-row call and its exact answer stay as they are, and a second call posts two rows and is judged by its SQL alone. Both of those rows are new ones rather than BulkRow, because BulkRow's values are already in the text from the first call and would prove nothing.

For the updated rule master, the list gets a second row with remark R2, rate 3.75, frequency M and type FLOATING beside the present R1 row. Each row must then appear on a line together with "@I_RM_ID=31" and "@RM_Active_YN=N". An implementation that sent the active flag only with the first insert passes today's single row, but it would fail on R2.

No check gets looser. Where a joint check takes over from separate Contains calls, it demands the same texts and also that they share a line. The check on the delete's IN subquery, the ISIN and action class lookup, and the pattern for the date columns all stay. I do not assert how often the old schedules are deleted during a bulk save; that is a separate question about the service.

The new XML keeps its members in alphabetical order, as BulkRow's comment says a data contract expects by default. A misplaced member could arrive empty and make a failure look like a service fault. The line search uses Array.Exists and Array.TrueForAll, so the only new import is System.

@@ -6,6 +6,7 @@
  * elements use the a: prefix declared by Dc. The last test also puts a file on the FTP test server
  * and reads the fetched copy back from disk.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -253,6 +254,30 @@
         /// </summary>
         private const string BulkRow = "<a:Rule_Details><a:Call_Price>101</a:Call_Price><a:Coupon_Rate>4.5</a:Coupon_Rate><a:Coupon_Type>FIXED</a:Coupon_Type><a:End_Date>2026-06-30T00:00:00</a:End_Date><a:Event>COUPON</a:Event><a:ExDiv_Date>2026-06-25T00:00:00</a:ExDiv_Date><a:Frequency>Q</a:Frequency><a:ISIN>XS1</a:ISIN><a:Payment_Date>2026-06-30T00:00:00</a:Payment_Date><a:RS_Coupon_Payment>Y</a:RS_Coupon_Payment><a:RS_Principle_Repayment>N</a:RS_Principle_Repayment><a:Start_Date>2026-03-31T00:00:00</a:Start_Date></a:Rule_Details>";
 
+        /// <summary>
+        /// A further Rule_Details row of the same ISIN and event for the quarter after BulkRow's. Its
+        /// price, rate, frequency and both flags differ from BulkRow's, and each test gives it a
+        /// coupon type of its own, so its insert cannot be mistaken for another row's or test's.
+        /// </summary>
+        private static string FurtherBulkRow(string couponType)
+        {
+            return "<a:Rule_Details><a:Call_Price>102</a:Call_Price><a:Coupon_Rate>3.75</a:Coupon_Rate><a:Coupon_Type>" + couponType + "</a:Coupon_Type>"
+                + "<a:End_Date>2026-09-30T00:00:00</a:End_Date><a:Event>COUPON</a:Event><a:ExDiv_Date>2026-09-25T00:00:00</a:ExDiv_Date><a:Frequency>M</a:Frequency>"
+                + "<a:ISIN>XS1</a:ISIN><a:Payment_Date>2026-09-30T00:00:00</a:Payment_Date><a:RS_Coupon_Payment>N</a:RS_Coupon_Payment>"
+                + "<a:RS_Principle_Repayment>Y</a:RS_Principle_Repayment><a:Start_Date>2026-06-30T00:00:00</a:Start_Date></a:Rule_Details>";
+        }
+
+        /// <summary>
+        /// Asserts that one line of the SQL text holds all the given name=value texts, in any order.
+        /// A statement's bound values share a line, so this ties a row's values to its rule's id,
+        /// which separate Contains checks would also find in two different statements.
+        /// </summary>
+        private static void AssertBoundTogether(string sql, params string[] values)
+        {
+            bool found = Array.Exists(sql.Split('\n'), line => Array.TrueForAll(values, value => line.Contains(value)));
+            Assert.True(found, "No statement binds together " + string.Join(" ", values) + " in: " + sql);
+        }
+
         // The bulk save: the ISIN's rule of the event found, its schedules dropped and each row inserted under it.
         [Fact]
         public void SaveBulkSchedule_InsertsTheRowsUnderTheIsinsRule()
@@ -261,17 +286,18 @@
             // schedule row is then bound under.
             _b.Rows("Rule_Master", "RM_Id:int,RM_Action_Class", "31,COUPON");
 
-            Assert.Contains("SaveBulkScheduleResult>true<", Call("SaveBulkSchedule", "<StrUser>ops</StrUser><oRule_Details " + Dc + ">" + BulkRow + "</oRule_Details>"));
+            Assert.Contains("SaveBulkScheduleResult>true<", Call("SaveBulkSchedule", "<StrUser>ops</StrUser><oRule_Details " + Dc + ">" + BulkRow + FurtherBulkRow("FLOATING") + "</oRule_Details>"));
             string sql = _b.SqlOutput;
             // The old schedules are deleted through an IN subquery over the rules before the
             // inserts; the action class comes from the row's Event member, because this operation
             // takes no event argument.
             Assert.Contains("WHERE RS_RM_Id IN", sql);
             Assert.Contains("@ISIN=XS1 @RM_Action_Class=COUPON", sql);
-            Assert.Contains("@str_RS_RM_ID=31", sql);
             // Call price, coupon rate and frequency go into the generic RS_Misc1, RS_Misc2 and
-            // RS_Misc3 columns in that order, followed by the coupon type.
-            Assert.Contains("@RS_Misc1=101 @RS_Misc2=4.5 @RS_Misc3=Q @coupon_Type=FIXED", sql);
+            // RS_Misc3 columns in that order, followed by the coupon type. Both rows of the list
+            // must be inserted, each with its own values and under the rule found.
+            AssertBoundTogether(sql, "@str_RS_RM_ID=31", "@RS_Misc1=101 @RS_Misc2=4.5 @RS_Misc3=Q @coupon_Type=FIXED");
+            AssertBoundTogether(sql, "@str_RS_RM_ID=31", "@RS_Misc1=102 @RS_Misc2=3.75 @RS_Misc3=M @coupon_Type=FLOATING");
             // The payment date is the schedule's pre-date and the ex-dividend date its date, as Get_Rule_Details reads them back.
             Assert.Matches(@"RS_Schedule_PreDate, RS_Schedule_Date,.*VALUES\(\s*@str_RS_RM_ID,\s*@str_DependantDate,\s*@str_ScheduleDate,", Regex.Replace(sql, @"\s+", " "));
         }
@@ -290,6 +316,13 @@
             // The coupon type is followed by the two Y/N flags, principal repayment before coupon
             // payment.
             Assert.Contains("@coupon_Type=FIXED @RS_Principle_Repayment=N @RS_Coupon_Payment=Y", sql);
+
+            // A list of two rows inserts both under the rule. Neither is BulkRow, whose values the
+            // call above has already logged.
+            Call("SaveBulkScheduleData", "<StrUser>ops</StrUser><str_Event>COUPON</str_Event><oRule_Details " + Dc + ">" + FurtherBulkRow("STEPUP") + FurtherBulkRow("ZERO") + "</oRule_Details>");
+            sql = _b.SqlOutput;
+            AssertBoundTogether(sql, "@str_RS_RM_ID=31", "@coupon_Type=STEPUP @RS_Principle_Repayment=Y @RS_Coupon_Payment=N");
+            AssertBoundTogether(sql, "@str_RS_RM_ID=31", "@coupon_Type=ZERO @RS_Principle_Repayment=Y @RS_Coupon_Payment=N");
         }
 
         // A changed rule master's schedules: one insert a row, under the rule, with its active flag.
@@ -299,19 +332,20 @@
             // Seeds the IsIdentity probe with 0, the answer SQL Server's COLUMNPROPERTY gives for
             // a column that is not an identity.
             _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "0");
-            // One RuleScheduleData_Req row, its members again in alphabetical order.
-            string rows = "<oRuleScheduleData_Req " + Dc + "><a:RuleScheduleData_Req><a:Coupon_Rate>4.5</a:Coupon_Rate><a:Coupon_Type>FIXED</a:Coupon_Type><a:End_Date>2026-06-30T00:00:00</a:End_Date><a:Frequency>Q</a:Frequency><a:Remark>R1</a:Remark><a:Start_Date>2026-03-31T00:00:00</a:Start_Date></a:RuleScheduleData_Req></oRuleScheduleData_Req>";
+            // Two RuleScheduleData_Req rows, their members again in alphabetical order; remark,
+            // rate, frequency and coupon type differ, so each row's insert can be recognised.
+            string rows = "<oRuleScheduleData_Req " + Dc + "><a:RuleScheduleData_Req><a:Coupon_Rate>4.5</a:Coupon_Rate><a:Coupon_Type>FIXED</a:Coupon_Type><a:End_Date>2026-06-30T00:00:00</a:End_Date><a:Frequency>Q</a:Frequency><a:Remark>R1</a:Remark><a:Start_Date>2026-03-31T00:00:00</a:Start_Date></a:RuleScheduleData_Req>"
+                + "<a:RuleScheduleData_Req><a:Coupon_Rate>3.75</a:Coupon_Rate><a:Coupon_Type>FLOATING</a:Coupon_Type><a:End_Date>2026-09-30T00:00:00</a:End_Date><a:Frequency>M</a:Frequency><a:Remark>R2</a:Remark><a:Start_Date>2026-06-30T00:00:00</a:Start_Date></a:RuleScheduleData_Req></oRuleScheduleData_Req>";
 
             Assert.Contains("DB_Update_Rule_Schedule_DataforUpdatedRuleMasterResult>true<", Call("DB_Update_Rule_Schedule_DataforUpdatedRuleMaster", "<I_RM_ID>31</I_RM_ID><RM_Active_YN>N</RM_Active_YN>" + rows));
             string sql = _b.SqlOutput;
             // The insert names Rule_Schedule with a database prefix and an empty schema, hence the
             // two dots.
             Assert.Contains("..Rule_Schedule(", sql);
-            Assert.Contains("@I_RM_ID=31", sql);
-            Assert.Contains("@RM_Active_YN=N", sql);
-            // The rule id and its active flag are bound on the insert along with each row's
+            // The rule id and its active flag are bound on every insert along with that row's
             // remark, rate, frequency and coupon type.
-            Assert.Contains("@Remark=R1 @Coupon_Rate=4.5 @Frequency=Q @Coupon_Type=FIXED", sql);
+            AssertBoundTogether(sql, "@I_RM_ID=31", "@RM_Active_YN=N", "@Remark=R1 @Coupon_Rate=4.5 @Frequency=Q @Coupon_Type=FIXED");
+            AssertBoundTogether(sql, "@I_RM_ID=31", "@RM_Active_YN=N", "@Remark=R2 @Coupon_Rate=3.75 @Frequency=M @Coupon_Type=FLOATING");
         }
 
         // The INTMAP FTP template (read by 044's INTMAP service and by 288's template details) names the file fetched into its
